The matching tests only ever use saved apps with exactly one window. The best-match case shows that a group of the wrong size is passed over, since the two-window group loses to a weaker single-window one. Nothing checks the opposite: that an app saved with several windows finds a group of its own size, even when a smaller group matches the text better. The case where the groups run out is not checked either. I want the matching tests to cover multi-window apps and repeated matching, so that a regression in size handling gets caught.

The matching tests build their saved apps through `SavedApp`. It takes a process name, a window text and a live `WindowWrapper` to copy class name and style from. It always builds one `WindowConfig` and wraps it in a list of one, and the resulting `AppConfig` has exactly one window. So every matching case in the class asks "which group fits a single saved window?" The matching code is not tested against apps whose process owns several windows.

The existing best-match test sets up three xterms whose titles share 9, 5 and 4 leading characters with the saved text "abcdefghij". It puts them in groups of two, one and one. With the single-window saved app it expects b, not a. Its comment says group a holds two windows against the single saved one. The title of the test speaks of groups that survive each pass. Taken together, this probably means `AppAlreadyExist` first drops groups whose size differs from the saved app's window count, then picks the best text match among the rest. The test only shows one half of that rule: a bigger group is rejected for a smaller app.

The missing half is easy to get wrong in the matching code. A multi-window app should still find its group when a single-window group matches the text better. Several apps of the same process should be matched one after another from a shrinking list. With the present helper no test can express that, because there is no way to ask for a saved app with two or three windows.

I want to give `SavedApp` an optional window count that defaults to 1. Each saved window gets the same text, class name and style, so the count changes nothing but the size of the app. I keep the parameter last with a default, so the existing call sites stay as they are. That covers the xterm call with "abcdefghij" and the xclock call. With no count given, the helper builds exactly what it builds today. I build a fresh `WC_OptInfo` per window inside a loop instead of sharing one instance. Sharing would tie the windows together if anything later writes to one of them. I keep `Guid.Empty` as the id for every window, as the helper does now, because matching is about text and size, not ids.

I could write a second helper that takes a list of window texts and builds one window per text. That would be more general, but no test needs different texts inside one app yet. Each variant would also mix two questions, size and text. A count keeps the new cases about size only.

With the helper able to build bigger apps, the new test reuses the same three titles. The prefix counts against "abcdefghij" stay 9, 5 and 4, and the comments can state them without new arithmetic. The groups are a twice, b three times and c twice. The first call uses an app saved with two windows. Two groups have two windows, a and c, and a has the longer prefix, so the expected pick is the pair of a's. Two groups remain.

The second call passes the same two-window app again. Now the groups are b (three windows, prefix 5) and c (two windows, prefix 4). If size were only a tie-breaker, or ignored, b's better text could win. Under the surviving-groups rule, c is the only candidate and must be chosen. That is the case that pins down the rule most sharply. One group is left.

The third call uses a three-window app and must take b, which empties the list. A last call with a plain single-window app against the empty list must return false. That checks that matching fails cleanly once every open group has been taken.

I compare the chosen group with `Assert.Equal` against an array of the expected wrappers rather than `Assert.Same` on `Single()`. The groups now hold several entries, and checking the whole sequence also confirms that the returned group has the right length. The wrappers are compared by reference, since the same `WindowWrapper` objects go in and come out.

I also sharpen the existing best-match test in the same spirit. After the xclock call, which still finds nothing because no remaining group belongs to an xclock process, the groups are a's pair and c. Calling again with the original single-window xterm app must pick c even though a shares 9 characters to c's 4. The one group left must then be a's. This shows that the first rejection of a was not an accident of order: a keeps losing to any group of the right size. I extend the comment on the first pick to say that the size of a group decides before its text does. Leaving the old wording would undersell what the test now checks.

The header comment lists what the class covers. It says the tests match saved apps to open window groups. I change it to say the apps may hold one window or several, and rewrap the following lines to the existing width. The rest of its description stays true.

As for inputs and outputs: today, `SavedApp("xterm", "abcdefghij", a.Window)` yields an app with one window whose text is "abcdefghij". After the change, that same call yields the same thing. `SavedApp("xterm", "abcdefghij", a.Window, 3)` yields an app with three such windows. Against groups of three b's and two c's with a two-window app, the expected result is the c pair. Only the size rule keeps b's 5-character prefix from winning there.

Some edge cases need a decision. A window count of 0 would build an app with no windows, and nothing here needs that, so I do not guard against it. The loop simply produces an empty list, and the helper is private to the tests. Duplicated wrappers inside one group are already used by the existing test for group a, so relying on them for the three-window group is in line with how the file fakes multi-window processes. The new test uses the same geometry positions as the best-match test. Each `TestApp` sits in a using block, as the header demands, so the windows are gone before any later test counts windows.

Nothing outside the test class changes. `LayoutManager`, `AppConfig` and `WindowConfig` are called exactly as they are already called here. The new assertions only tighten what the file checks.

@@ -2,9 +2,9 @@
  * Exercises LayoutManager on the shared desktop with real xterm and xclock windows. The tests save
  * the open windows as a layout and read it back from the layouts file. They also rename, edit and
  * remove stored layouts, reopen layouts with and without launching missing apps, and match saved
- * apps to open window groups. Each test starts from a deleted file that Initialize then reads, and
- * Dispose deletes the file again. Each TestApp sits in a using block, so its window has left
- * WindowManager before the next step counts windows.
+ * apps, whether they hold one window or several, to open window groups. Each test starts from a
+ * deleted file that Initialize then reads, and Dispose deletes the file again. Each TestApp sits in
+ * a using block, so its window has left WindowManager before the next step counts windows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +52,18 @@
 
         /// <summary>
         /// Class name and style are copied from an open window, so the test can vary only the
-        /// process name and window text when matching.
+        /// process name, window text and number of windows when matching. Every saved window gets
+        /// the same text, so windowCount changes nothing but the size of the app.
         /// </summary>
-        private static AppConfig SavedApp(string processName, string windowText, WindowWrapper like)
-        {
-            var optInfo = new WC_OptInfo { WindowText = windowText, WindowClassName = like.WindowClassName, WindowStyle = like.WindowStyle };
-            var window = new WindowConfig(false, processName, like.ProcessFileName, false, new WC_MonitorInfo(), optInfo, Guid.Empty);
-            return new AppConfig(new List<WindowConfig> { window }, false, processName,
+        private static AppConfig SavedApp(string processName, string windowText, WindowWrapper like, int windowCount = 1)
+        {
+            var windows = new List<WindowConfig>();
+            for (int i = 0; i < windowCount; i++)
+            {
+                var optInfo = new WC_OptInfo { WindowText = windowText, WindowClassName = like.WindowClassName, WindowStyle = like.WindowStyle };
+                windows.Add(new WindowConfig(false, processName, like.ProcessFileName, false, new WC_MonitorInfo(), optInfo, Guid.Empty));
+            }
+            return new AppConfig(windows, false, processName,
                 new AppLaunchParams(processName, AppLaunchParams.Win32, like.ProcessFileName, null, null, null));
         }
 
@@ -210,6 +215,44 @@
         }
 
         [Fact]
+        public void AnAppSavedWithSeveralWindowsTakesAGroupOfTheSameSize()
+        {
+            // The titles are those of the best-match test: against the saved text "abcdefghij"
+            // they share 9 characters for a, 5 for b and 4 for c.
+            using (var a = Term(0, 0, "abcdefghiz"))
+            using (var b = Term(0, 300, "abcdezzzzz"))
+            using (var c = Term(0, 600, "abcdzzzzzz"))
+            {
+                var groups = new List<List<WindowWrapper>>
+                {
+                    new List<WindowWrapper> { a.Window, a.Window },
+                    new List<WindowWrapper> { b.Window, b.Window, b.Window },
+                    new List<WindowWrapper> { c.Window, c.Window },
+                };
+                AppConfig pair = SavedApp("xterm", "abcdefghij", a.Window, 2);
+
+                // Two groups hold two windows, and between them a shares the longer prefix.
+                Assert.True(layouts.AppAlreadyExist(pair, ref groups, out List<WindowWrapper> group));
+                Assert.Equal(new[] { a.Window, a.Window }, group);
+                Assert.Equal(2, groups.Count);
+
+                // The same app saved again takes c, the only two-window group left, even though b
+                // shares more of the text.
+                Assert.True(layouts.AppAlreadyExist(pair, ref groups, out group));
+                Assert.Equal(new[] { c.Window, c.Window }, group);
+                Assert.Single(groups);
+
+                // Three saved windows take the three-window group, which empties the list.
+                Assert.True(layouts.AppAlreadyExist(SavedApp("xterm", "abcdefghij", a.Window, 3), ref groups, out group));
+                Assert.Equal(new[] { b.Window, b.Window, b.Window }, group);
+                Assert.Empty(groups);
+
+                // With no group left, even a single-window app finds nothing.
+                Assert.False(layouts.AppAlreadyExist(SavedApp("xterm", "abcdefghij", a.Window), ref groups, out group));
+            }
+        }
+
+        [Fact]
         public void BestMatchIsTakenAmongTheGroupsThatSurviveEachPass()
         {
             // The titles share a prefix with the saved text "abcdefghij": 9 characters for a, 5
@@ -227,12 +270,18 @@
                 };
 
                 // Group a holds two windows against the single saved one, and the expected pick is
-                // b, not a. The chosen group is removed from groups, leaving two.
+                // b, not a: a group whose size differs from the saved app's is passed over before
+                // its text is compared. The chosen group is removed from groups, leaving two.
                 Assert.True(layouts.AppAlreadyExist(saved, ref groups, out List<WindowWrapper> group));
                 Assert.Same(b.Window, group.Single());
                 Assert.Equal(2, groups.Count);
                 // No remaining group belongs to an xclock process, so nothing matches.
                 Assert.False(layouts.AppAlreadyExist(SavedApp("xclock", "xclock", a.Window), ref groups, out group));
+                // Saved again, the single-window app takes c, the one single-window group left, and
+                // group a is still passed over despite its better text.
+                Assert.True(layouts.AppAlreadyExist(saved, ref groups, out group));
+                Assert.Same(c.Window, group.Single());
+                Assert.Same(a.Window, groups.Single().First());
             }
         }
     }
